The found-word banner in the in-game HUD can get stuck or lag behind play. Placing a block blanks the label, but the word that was showing still holds its two-second slot, so a word found just after waits behind an empty label. If the HUD is deactivated while a word is showing, the word never finishes and no later word is ever shown. A word found while the HUD is inactive is dropped. Words should appear promptly after a placement, and the banner should carry on after the HUD is hidden and shown again.

Today found words go into `_queuedWords`, and `PresentQueuedWord` starts a `PresentWord` coroutine unless `_isPresenting` is already true. The coroutine sets `_isPresenting`, shows the upper-cased word, waits two scaled seconds, then clears the flag and the label and calls back into `PresentQueuedWord`. The only thing that ends a presentation is that coroutine reaching its end. Nothing keeps a handle to it, and nothing else resets `_isPresenting`.

That causes two faults. The first is in the `BLOCK_PLACE` case. It empties `infoText` and sets the font size to 140, but it leaves the running coroutine alone. The coroutine still holds `_isPresenting` for the rest of its two seconds. Take "cat" shown at t=0, a block placed at t=0.5 and "dog" found at t=0.6. Today the label is blank from 0.5 to 2, "DOG" appears at t=2, and it stays until t=4. What a player expects, and what the comment "clears any word on screen" implies, is that the placement ends "CAT" and "DOG" shows at 0.6.

The second fault is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, and the menu system probably hides menus that way. If that happens mid-word, the lines after the `yield` never run. `_isPresenting` stays true for good and every later word piles up in `_queuedWords`. Also, `OnWordFound` still runs while the menu is inactive, because the bus subscription lives from `Start` to `OnDestroy`. In that case `PresentQueuedWord` dequeues the word and calls `StartCoroutine` on an inactive object. Unity refuses that with an error, so the word is lost.

My fix keeps the `Coroutine` that `StartCoroutine` returns in a private field. A small helper stops that coroutine if there is one, resets `_isPresenting` and empties the label. `BLOCK_PLACE` uses this helper in place of its bare text reset. It still sets the font size to 140, and then calls `PresentQueuedWord`, so any word still waiting in the queue shows at once instead of after a dead gap. I leave the queue itself alone on placement. The order in which the game publishes `BLOCK_PLACE` and `WORD_FOUND` for one move probably isn't guaranteed, and dropping the queue there could throw away words from the placement that just happened.

For deactivation I add `OnDisable`, which calls the same helper so the flag can't be left stuck. I also add `OnEnable`, which calls `PresentQueuedWord` so words found while hidden show when the HUD comes back. `PresentQueuedWord` gains a `!isActiveAndEnabled` check next to its count and `_isPresenting` checks, so a word that arrives while the HUD is inactive stays queued instead of being dequeued into a failing `StartCoroutine`. `OnEnable` runs once before `Start` on first activation. The queue is empty then, so the early return covers it, and `isActiveAndEnabled` is already true inside `OnEnable`. The comment above the guard is updated to mention the inactive case. The 0, 2 and 4 second timing for words found together still holds.

I considered simply setting `_isPresenting = false` in the `BLOCK_PLACE` case and not keeping a handle. That would leave the old coroutine alive. Its later clear and callback would cut the next word short and could start two presentations in parallel. Stopping the exact coroutine avoids that, so the handle is worth the extra field. `PresentWord` also clears the handle when it finishes normally, before it calls `PresentQueuedWord`. The next `StartCoroutine` result is assigned after that call returns. So the field always names the live coroutine or is null. `_isPresenting` is still set inside the coroutine's first step, which runs synchronously within `StartCoroutine`.

One edge case is `OnDisable` during destruction, which Unity calls before `OnDestroy`. The helper only stops a coroutine and writes the label, and the label is probably still alive during that same teardown. Callers are not affected. They only wire up the public `Text` and `Button` fields and `OnPause`, and the public surface stays the same.

A play-mode test should pin down three things. First, after a word is shown and `BLOCK_PLACE` is published, a word published next shows on the same frame. Second, deactivating the menu mid-word and then reactivating it lets a later word appear. Third, a `WORD_FOUND` published while the menu is inactive shows once the menu is active again.

@@ -26,6 +26,7 @@
     private MessageBus _messageBus;
 
     private bool _isPresenting;
+    private Coroutine _presentRoutine;
 
     void Awake(){
         // These zeros are placeholders until Start reads the real values from the services.
@@ -48,6 +49,17 @@
         ServiceLocator.GetFinance().AddBalanceUpdateListener(OnBalanceUpdate);
     }
     
+    void OnEnable(){
+        // Words found while the menu was inactive wait in the queue until it is shown again.
+        PresentQueuedWord();
+    }
+
+    void OnDisable(){
+        // Unity stops coroutines when the object is deactivated, which would leave _isPresenting
+        // set forever; end the current word here so the queue can resume in OnEnable.
+        StopPresentingWord();
+    }
+
     void OnDestroy(){
         _messageBus.Unsubscribe(MessageBus.Topic.SCORE_UPDATE, this);
         _messageBus.Unsubscribe(MessageBus.Topic.BLOCK_PLACE, this);
@@ -86,9 +98,11 @@
             OnWordFound(word);
             break;
         case MessageBus.Topic.BLOCK_PLACE:
-            // Placing a block clears any word on screen and sets the font size to 140.
-            infoText.text = string.Empty;
+            // Placing a block ends any word on screen, sets the font size to 140 and moves on to
+            // the next queued word, if any.
+            StopPresentingWord();
             infoText.fontSize = 140;
+            PresentQueuedWord();
             break;
         default:
             break;
@@ -118,12 +132,22 @@
     }
 
     void PresentQueuedWord(){
-        // Does nothing while a word is showing; the running coroutine calls back here when its two
-        // seconds are up, so three words found together appear at 0, 2 and 4 seconds.
-        if(_queuedWords.Count == 0 || _isPresenting) return;
+        // Does nothing while a word is showing or while the menu is inactive, since coroutines
+        // cannot start then; the running coroutine calls back here when its two seconds are up,
+        // so three words found together appear at 0, 2 and 4 seconds.
+        if(_queuedWords.Count == 0 || _isPresenting || !isActiveAndEnabled) return;
         string word = _queuedWords[0];
         _queuedWords.RemoveAt(0);
-        StartCoroutine(PresentWord(word));
+        _presentRoutine = StartCoroutine(PresentWord(word));
+    }
+
+    void StopPresentingWord(){
+        if(_presentRoutine != null){
+            StopCoroutine(_presentRoutine);
+            _presentRoutine = null;
+        }
+        _isPresenting = false;
+        infoText.text = string.Empty;
     }
 
     IEnumerator PresentWord(string word){
@@ -133,6 +157,7 @@
         // changes, as it does under the pause menu.
         yield return new WaitForSeconds(2);
         _isPresenting = false;
+        _presentRoutine = null;
         infoText.text = string.Empty;
         PresentQueuedWord();
     }
